A single bad entry in the sound tables can do far more harm than it should. An interrupt cell that is neither true nor false throws and ends the whole load, and a category with no music is accepted although it has nothing to play. Report both as errors: treat the sound as non-interrupting, leave the empty category unmanaged, and load everything else normally.

The interrupt cell goes straight into bool.Parse, which throws on anything other than true or false. Nothing around that call catches the exception, so one mistyped cell ends the load: the row never reaches audioTracks, and neither does any row after it. The priority cell just above is treated much more kindly, since unknown text there logs an error and falls back to Low. The damage probably reaches further than the table, because the AudioManager subclass applies the saved sound_is_off setting right after base.OnAwake. If the load runs inside that call, as I expect, the mute setting is lost too.

The second gap is at the end of the load. Every entry in bgmTracks becomes a BackgroundAudioTrack, even when its list is empty. That happens when a category is defined and no music row for it succeeds, for example because of a wrong id. The object then holds a zero-length music array, and asking it for a current music track probably fails at play time. The project manager passes a configured MusicFile name to PlayBGM, so the failure would surface there, far from the table that caused it.

For the interrupt cell I follow the priority cell's example: try to parse, log the text and the row, and default to false. False is the safer default, because a sound wrongly marked as interrupting would cut off the background music, while the opposite mistake only lets it play over the music. Skipping the row would also avoid the exception, but it would lose a playable sound and its id over one flag. For the empty category I check at the point where the objects are built, since only there have all rows been seen. Using the ambient track in place of the missing music is tempting, but it would hide the mistake and invent a meaning the table does not state.

Take a load_sound row whose interrupt cell is "yes". Today bool.Parse throws a FormatException; afterwards the row logs an error and its track is created with isInterrupting false. A cell with "TRUE" gives true both before and after, and a blank cell, which also throws today, now takes the error path. For a category "menu" with no music, today bgTracks gets a "menu" entry built from an empty array; afterwards an error names the category and the table, and no entry is made. A category with one music track is built exactly as before, ambient track included.

A test should load a table with a bad interrupt cell in the middle and check that this sound and the ones after it are all managed, with the bad one non-interrupting. Another should define an empty category beside a filled one and check that only the filled one is kept. The visible side effect is that a category defined as a placeholder now logs an error at load, even if nobody plays it. I accept that, because such a category has no music to offer.

@@ -553,9 +553,14 @@
 						gtLogger.LogError( "audio", "Cannot identify priority {0} for row {1}! Defaulting priority to Low", priority, row );
 					}
 					
-					// bool.Parse accepts "true" or "false" in any letter case; any other text
-					// throws and ends the load.
-					bool isInterrupting = bool.Parse( trackInfo[ (int)GlobalSoundsDataCols.Interrupt ] );
+					// Interrupt text may be "true" or "false" in any letter case; anything else, a
+					// blank cell included, logs an error and leaves the sound non-interrupting.
+					string interrupt = trackInfo[ (int)GlobalSoundsDataCols.Interrupt ];
+					bool isInterrupting = false;
+					if( bool.TryParse( interrupt, out isInterrupting ) == false )
+					{
+						gtLogger.LogError( "audio", "Cannot identify interrupt flag \"{0}\" for row {1}! Defaulting interrupt to false", interrupt, row );
+					}
 					
 					this.audioTracks[ filename ] = new AudioTrack( filename, trackPriority, isInterrupting );
 					
@@ -680,8 +685,17 @@
 			// Pre-build the object to avoid creating new objects as much as we can during runtime
 			foreach( var kvp in bgmTracks )
 			{
-				// Each category becomes one BackgroundAudioTrack whose music index starts at zero,
-				// so its first music row plays first.
+				// A category can end up without music when it has no music rows, or when none of
+				// them could be resolved. It has nothing to play, so it is reported here and left
+				// out, even if it has an ambient track.
+				if( kvp.Value.Count == 0 )
+				{
+					gtLogger.LogError( "audio", "Category \"{0}\" in {1} has no music tracks. Ignoring category.", kvp.Key, bgmTracksCsv.name );
+					continue;
+				}
+
+				// Each remaining category becomes one BackgroundAudioTrack whose music index
+				// starts at zero, so its first music row plays first.
 				this.bgTracks[ kvp.Key ] = new BackgroundAudioTrack( kvp.Key, kvp.Value.ToArray(), ambientTracks[ kvp.Key ] );
 			}
 		}
